The checklist dialog gives the caller no direct way to say which Ids should start out ticked. A user who reopens a choice made earlier has to find and tick the same rows again, and a missed row silently changes the result. Let the caller supply a list of Ids before the dialog is shown. The matching rows should open ticked and look like rows the user ticked, with the first of them as the active row. Ids without a matching row are ignored. Callers that supply nothing must see no difference.

The dialog takes its rows from dt_checklist and returns its answer in int_CheckList_ids. GetData only turns on KeyPreview and binds the table to the grid, so nothing between binding and the first user action concerns ticks. A caller that already knows the likely answer, such as the Ids chosen last time, has no member for passing them in.

There is a partial workaround today. The comment on dt_checklist says that MakeThis is added to the grid only if the table lacks it, so a caller could put its own MakeThis column in the table with some values set to true. That forces every caller to reshape its data for the sake of the dialog. It also probably leaves those rows without the green style, because that style is applied in Select_row and not by the binding. Ids are what the dialog returns, so Ids are the natural thing for it to accept.

The tempting shortcut is to reuse int_CheckList_ids as input as well as output. I decide against it, because its comment defines it as the result of the dialog, with meaning only after DialogResult.OK. If the caller filled it beforehand, a cancelled dialog would still hold those Ids, and a caller that forgets to check the DialogResult would take them for an answer. A separate public list, int_Preselected_ids, keeps the two roles apart and follows the way dt_checklist is already supplied. It starts empty, so existing code compiles and behaves as before.

The ticking has to come after SetDataBinding, because there are no grid rows to tick before that call. It also needs the MakeThis column, which the layout handler probably sets up while the binding is being made. I therefore put the call directly after the binding in GetData. That order is worth confirming in a running form, since a late layout event would mean that the MakeThis cell does not exist yet when it is written.

Select_row is a toggle, so calling it blindly on a matching row is wrong when the table already carries a true MakeThis value, because that row would end up unticked. The mark-all handler already solves this by writing false first and then toggling, and the unmark-all handler does the mirror image with true. Preselection needs the same trick a third time, so I move it into Set_row_tick, which writes the opposite of the wanted state and then calls Select_row. Both button handlers call it with the state they want and perform the same two operations per row as they do now.

Matching needs the Id of a row, and fill_CheckList_ids already reads it by converting the cell value to a string and passing that to int.TryParse. It ignores the return value, so an Id that does not parse is added as 0. For preselection the return value matters: if a caller passes 0, a row with an empty Id must not be ticked because it happens to fall back to 0. I let Try_get_row_id return whether the parse succeeded and still deliver the parsed number. The collecting code keeps ignoring the return value, and because int.TryParse sets its out argument to 0 on failure, its result is the same as now.

Take a table with the Ids 10, 20 and 30, no MakeThis column, and a caller that wants 20 ticked. Under the present lines the grid opens with nothing ticked, and pressing OK at once clears int_CheckList_ids and adds nothing, so the caller gets an empty list. With the new lines, a caller that puts 20 in int_Preselected_ids finds the second row ticked and active when the form opens, and an immediate OK returns a list holding only 20. If the caller passes 20 and 99, the result is the same, because no row has the Id 99.

Now take a row whose Id is DBNull. Convert.ToString gives an empty string for it, the parse fails, and the number is 0. When the user ticks that row today, OK adds 0 to the list, and it will still do so. When a caller preselects 0, that row stays unticked because the failed parse rules it out, while a row whose Id really is 0 is ticked.

Tables without an Id column need some care. At present such a table can at least be opened, because the Id cell is read only for ticked rows when OK collects them. Preselection reads Ids as the form loads, so I return early when int_Preselected_ids is empty. Only a caller that asks for preselection then depends on the column at that point, and the comment on dt_checklist should say so.

In a long table the preselected rows may lie far below the first screen, and the user could think that nothing is ticked. I remember the first matching row in grid order and activate it after the loop, which should also bring it into view. When nothing matches, I leave the active row alone.

Existing callers are safe as far as the members go. The report editor creates the dialog, assigns dt_checklist and takes a reference to int_CheckList_ids, and that list remains the same object, cleared and refilled on OK. A caller may even assign one list to both members, since the preselected Ids are read at load and the clearing happens only on OK.

A test should open the dialog with Ids 10, 20 and 30 and 20 preselected, accept it, and expect exactly 20. It should also cover an empty preselection, an unknown Id, a preselected row whose MakeThis value is already true, which must stay ticked, and a preselected 0 next to an unparseable Id. Finally, the mark-all and unmark-all buttons deserve a check that filtered-in rows end up all ticked or all unticked whatever their earlier state, because both now go through Set_row_tick.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of a caller-supplied DataTable in a grid and lets the user tick rows, then hands
  * back the Ids of the ticked rows. The caller fills dt_checklist before the form loads, and Load
- * binds the grid to it. A leading boolean MakeThis column holds the ticks: a double-click, a click
+ * binds the grid to it. Load then ticks the rows whose Ids the caller put in int_Preselected_ids,
+ * if any. A leading boolean MakeThis column holds the ticks: a double-click, a click
  * on its check indicator, or the mark-all and unmark-all buttons toggle it through Select_row. On
  * OK (the button, F6 or Enter), fill_CheckList_ids copies the Ids of the ticked rows into
  * int_CheckList_ids before the form closes with DialogResult.OK. F7 or Cancel closes it with
@@ -26,10 +27,17 @@
         public SplashScreen.CWaitFormSmall _runWaitForm;
 
         /// <summary>
-        /// Bound to the grid at Load, so it must be filled before the form is shown; OK reads an
-        /// "Id" column from it, while MakeThis is added to the grid if the table lacks it.
+        /// Bound to the grid at Load, so it must be filled before the form is shown; OK and the
+        /// preselection read an "Id" column from it, while MakeThis is added to the grid if the
+        /// table lacks it.
         /// </summary>
         public DataTable dt_checklist = new DataTable();
+        /// <summary>
+        /// Ids of the rows that are ticked when the form opens. It is read once at Load, so it
+        /// must be filled before the form is shown; Ids without a matching row are ignored. When
+        /// it is empty, the ticks are left as the table supplies them.
+        /// </summary>
+        public List<int> int_Preselected_ids = new List<int>();
         /// <summary>
         /// Result of the dialog; it is cleared and rebuilt on each OK, so it only holds meaning
         /// after DialogResult.OK.
@@ -78,6 +86,39 @@
         {
             KeyPreview = true;
             this.Grid_Checklist_prompt.SetDataBinding(dt_checklist, string.Empty);
+            // The rows exist only after the binding, so the ticks are set last.
+            Preselect_rows();
+        }
+
+        // Tick the rows the caller asked for and make the first of them the active row
+        private void Preselect_rows()
+        {
+            // Without Ids to tick, no "Id" cell is read here, so a table that lacks the column
+            // can still be opened.
+            if (int_Preselected_ids.Count == 0)
+                return;
+
+            UltraGridRow firstRow = null;
+            foreach (UltraGridRow thisRow in Grid_Checklist_prompt.Rows.GetFilteredInNonGroupByRows())
+            {
+                // A row whose Id does not parse is never preselected, not even by the Id 0.
+                int rowId;
+                if (!Try_get_row_id(thisRow, out rowId) || !int_Preselected_ids.Contains(rowId))
+                    continue;
+
+                Set_row_tick(thisRow, true);
+                if (firstRow == null)
+                    firstRow = thisRow;
+            }
+
+            if (firstRow != null)
+                firstRow.Activate();
+        }
+
+        // Returns false and sets _id to 0 when the Id of the row does not parse
+        private bool Try_get_row_id(UltraGridRow _thisRow, out int _id)
+        {
+            return int.TryParse(Convert.ToString(_thisRow.Cells["Id"].Value), out _id);
         }
 
         private void fill_CheckList_ids()
@@ -93,9 +134,8 @@
                 Boolean.TryParse(Convert.ToString(value), out result);
                 if (result == true)
                 {
-                    Object Id = thisRow.Cells["Id"].Value;
-                    int Idresult = 0;
-                    int.TryParse(Convert.ToString(Id), out Idresult);
+                    int Idresult;
+                    Try_get_row_id(thisRow, out Idresult);
                     int_CheckList_ids.Add(Idresult);
                 }
             }
@@ -218,15 +258,21 @@
              return (RetVal);
          }
 
+         // Tick or untick a row whatever its present state
+         private void Set_row_tick(UltraGridRow _thisRow, bool _ticked)
+         {
+             // Setting the opposite value first makes the toggle in Select_row always end at the
+             // wanted state and apply its style. For example, a row that is already ticked and
+             // has to be ticked goes false, then true.
+             _thisRow.Cells["MakeThis"].Value = !_ticked;
+             Select_row(_thisRow);
+         }
+
          private void buMarkAllFrom_Click(object sender, EventArgs e)
          {
              foreach (UltraGridRow thisRow in Grid_Checklist_prompt.Rows.GetFilteredInNonGroupByRows())
              {
-                 // Setting the value to false first makes the toggle in Select_row always end at
-                 // true and apply the green style. For example, a row that is already ticked goes
-                 // false, then true.
-                 thisRow.Cells["MakeThis"].Value = false;
-                 Select_row(thisRow);
+                 Set_row_tick(thisRow, true);
              }
              // Moves the active row to the filter row once the loop is done.
              Grid_Checklist_prompt.Rows.FilterRow.Activate();
@@ -236,10 +282,8 @@
          {
              foreach (UltraGridRow thisRow in Grid_Checklist_prompt.Rows.GetFilteredInNonGroupByRows())
              {
-                 // Setting the value to true first makes the toggle always end at false and clear
-                 // the row style. Like marking, this affects only filtered-in rows.
-                 thisRow.Cells["MakeThis"].Value = true;
-                 Select_row(thisRow);
+                 // Like marking, this affects only filtered-in rows.
+                 Set_row_tick(thisRow, false);
              }
              Grid_Checklist_prompt.Rows.FilterRow.Activate();
          }
